A monitored process that goes down again soon after being restarted is relaunched every time a restart is asked for, with no limit and no pause. On a broken installation that means endless launches and wasted load. Please space these out. The first three restarts should stay immediate. After that, wait one minute, doubling up to thirty. A put-off restart counts as not restarted, must still happen once its wait is over, and should be logged. Five minutes of being seen running, or a new monitor configuration, should give the process a clean slate.

The restart hook takes the names of the processes that should come back, matches them to the configured entries, and calls TryRestartProcess on the resource lifetime manager for each one. The only thing it keeps is returnValue, which turns false when a launch fails. Nothing survives from one call to the next, so the hook cannot tell a process that fell over once this month from one that has fallen over again and again in the last few minutes.

That missing memory is the cause. A program with a corrupt settings file may start, live for a few seconds and exit. The next check finds it gone, a restart is asked for, and the launch happens again. Each launch may well report success, so even the returned value looks healthy while the machine does the same useless work over and over.

The remedy is to remember, per process name, how many restarts have been tried and when the next one is allowed. I key it by name because the detections in ResourceNameToStateLookup are looked up by process name too, and the restart hook matches on x.Name. If two configured entries share a name they share one history and use up the free attempts faster. I accept that, since running or not running is also judged by name.

I considered a hard stop after a fixed number of attempts. It is simpler, but it turns a temporary cause, such as a dependency that is down for an hour, into a process that stays down until somebody steps in. Growing waits keep the recovery this monitor exists for and still remove nearly all of the pointless launches. I also considered a wait before every restart, but that would slow down the ordinary case of a single crash, which works well today.

So the first three attempts carry no wait. The third sets a wait of one minute, the fourth two, then four, eight and sixteen, and from the eighth onward the doubling would give thirty-two or more, which the cap brings down to thirty. The doubling is computed in floating point and the minimum is taken before it becomes a TimeSpan, so a very long series of failures cannot overflow.

Take a process that exits shortly after each launch, with a fourth restart asked for twenty seconds after the third. Under the present lines TryRestartProcess is called a fourth time at once, and a fifth and sixth time just as readily. Under the new lines the fourth request finds forty seconds left on the wait, launches nothing, logs one warning and makes the hook return false. Once the minute has passed, the fourth launch goes ahead and the following one must wait two minutes.

Now take a process that crashes once, is restarted and then runs on. The present lines launch it at once and so do the new ones, because the first attempt finds no wait. After it has been seen running for five minutes its history is dropped, and a crash next week again starts from zero. A launch that reports failure counts the same as one that succeeds and then dies. I raise the counter before calling the lifetime manager, so a launch that throws is counted as well.

The returned value deserves care. A restart that is put off has not brought the process back, so false is the honest answer, and it fits the existing rule that one failure makes the whole result false. The base class probably treats false as a failed restart and alerts accordingly, which is what I would want for a process that will not stay up. That still has to be checked there.

There is a trap in simply refusing. If the base class asks for a restart only once per detection, a refused request would never be repeated and the process would stay down for good. I do not want to depend on that. A refusal therefore leaves a pending mark, and after EvaluateResourceStates the check itself retries any marked process whose wait is over. If the base class does ask on every tick, its request comes first and moves the next allowed time forward, so the retry finds nothing due and no double launch follows.

The pending mark is cleared only when the process is actually seen running, not when a launch reports success. A program that dies before the next check is never seen, so it keeps its mark and is tried again after the next, longer wait. The same rule keeps the log quiet: the warning appears when the mark is first set, not on each later refusal. The retry has its own error handling, so that trouble there does not keep ClearRmmAlerts from being awaited.

Seeing the process run is a job for the per-process part of PerformChecks, which already has the ID list in hand right after the lookup. Any ID means running. The first such sighting notes the time, later ones compare against it, and an empty list resets it. An uptime of four minutes followed by a crash therefore does not count towards the five. I do this for every value of AlertIf, because it costs nothing when no history exists for the name.

For time I use a running Stopwatch instead of the wall clock. System.Diagnostics is already imported for it, and a clock correction on the machine can then neither release a wait early nor stretch it by hours. The waits live in memory only, so restarting the service begins afresh, which seems right for a state that describes recent behaviour.

UpdateMonitor already clears the detections before it swaps the monitor, and the restart history belongs in the same place. A new configuration may bring a corrected launch path, and it would be silly to make that wait half an hour because of the old one. As this happens after the stop has succeeded, the loop should no longer be touching the history, and a plain Dictionary is enough. The comments on the swap and on the restart result need to mention the new behaviour. The constructor keeps its five parameters, so ResourceMonitoringService goes on creating the watcher as it does now.

Tests should pin down that three requests in a row reach the lifetime manager and a fourth right after does not, and that the fourth returns false. They should also show that a pending restart is carried out by a later check once its wait is over, even without another request from the base class, that a process seen running for five minutes gets its free attempts back while a shorter run does not, and that UpdateMonitor resets the count. The waits are real minutes, so such tests will probably need some way of steering the clock, which I would leave until they are written.

@@ -5,8 +5,9 @@
  * no longer matches. After every process is checked, EvaluateResourceStates and then
  * ClearRmmAlerts are awaited, in that order. TryRestartResources and TryStopResources override
  * base hooks: they map resource states back to configured processes and pass the work to the
- * resource lifetime manager. UpdateMonitor swaps the configuration only after the loop has
- * stopped.
+ * resource lifetime manager. Restarts of a process that keeps going down are spaced out by
+ * growing delays, and a restart that was put off is retried by a later check. UpdateMonitor
+ * swaps the configuration only after the loop has stopped.
  */
 using Flurl.Http;
 using Jalmetec.Contracts.Models.ResourceMonitoring;
@@ -29,6 +30,34 @@
     /// </summary>
     public class ProcessWatcher : WatcherBase, IProcessWatcher
     {
+        // A process may be restarted this many times without a wait. From then on every further
+        // attempt has to wait, starting at InitialRestartDelay and doubling up to MaxRestartDelay.
+        private const int RestartsBeforeDelay = 3;
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(30);
+
+        // Once a process has been seen running for this long, its earlier restarts are forgotten.
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(5);
+
+        // A stopwatch, so that changes to the system clock neither shorten nor lengthen a delay.
+        private readonly Stopwatch _restartClock = Stopwatch.StartNew();
+        private readonly Dictionary<string, RestartHistory> _restartHistories = new Dictionary<string, RestartHistory>();
+
+        /// <summary>
+        /// The recent restarts of one process. All times are readings of _restartClock.
+        /// </summary>
+        private sealed class RestartHistory
+        {
+            public int Attempts { get; set; }
+            public TimeSpan NextAttemptAt { get; set; }
+
+            // Null while the process is down or has not been seen since it was last down.
+            public TimeSpan? UpSince { get; set; }
+
+            // Set when a restart was put off. It stays set until the process is seen running.
+            public bool RetryPending { get; set; }
+        }
+
         public ProcessWatcher(ProcessMonitor processMonitor, IBrinefenDirectApi brinefenDirectApi, IServerApi serverApi, IStorageService storageService, IResourceLifetimeManager resourceLifetimeManager)
             : base(brinefenDirectApi, serverApi, storageService, resourceLifetimeManager)
         {
@@ -72,6 +101,7 @@
             foreach (var item in ProcessMonitor.Processes)
             {
                 var pIds = GetProcessIdsForProcessName(item.Name);
+                TrackRestartStability(item.Name, pIds.Any());
 
                 // Only one detection type is kept per monitor, chosen by AlertIf. With NotRunning,
                 // an empty ID list records the detection; once the process reappears, the
@@ -110,14 +140,19 @@
             }
 
             await EvaluateResourceStates();
+
+            // This runs after the evaluation, so a restart made there moves the next allowed time
+            // forward and the same process isn't launched twice in one tick.
+            RetryPendingRestarts();
+
             await ClearRmmAlerts();
         }
 
 
         /// <summary>
         /// On a failed stop, this returns false and leaves the old monitor and its state untouched.
-        /// On success, the state is cleared before the swap, so detections keyed by the old
-        /// monitor's process names don't carry over into the new configuration.
+        /// On success, the state is cleared before the swap, so detections and restart delays
+        /// keyed by the old monitor's process names don't carry over into the new configuration.
         /// </summary>
         public bool UpdateMonitor(ProcessMonitor monitor, int stopWatcherTimeoutMs)
         {
@@ -129,6 +164,7 @@
             }
 
             ResourceNameToStateLookup.Clear();
+            _restartHistories.Clear();
             ProcessMonitor = monitor;
             Start();
             return true;
@@ -210,11 +246,11 @@
                 var returnValue = true;
 
                 // Resource names are matched back to configured ProcessInfo entries to get their
-                // launch paths. The result is false if any single restart fails, even when others
-                // succeed.
+                // launch paths. The result is false if any single restart fails or is put off,
+                // even when others succeed.
                 foreach (var processInfo in ProcessMonitor.Processes.Where(x => processesToRestart.Contains(x.Name)))
                 {
-                    if (!_resourceLifetimeManager.TryRestartProcess(processInfo))
+                    if (!TryRestartWithDelay(processInfo))
                     {
                         returnValue = false;
                     }
@@ -226,6 +262,101 @@
             {
                 Log.Warning(ex, $"{{methodName}}: Error while restarting processes.", nameof(TryRestartResources));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the process, unless its earlier restarts require a wait that isn't over yet.
+        /// A restart that is put off returns false and is left to RetryPendingRestarts.
+        /// </summary>
+        private bool TryRestartWithDelay(ProcessInfo processInfo)
+        {
+            if (!_restartHistories.TryGetValue(processInfo.Name, out var history))
+            {
+                history = new RestartHistory();
+                _restartHistories[processInfo.Name] = history;
+            }
+
+            var now = _restartClock.Elapsed;
+
+            if (now < history.NextAttemptAt)
+            {
+                // Only the first refusal logs, not every tick of the wait.
+                if (!history.RetryPending)
+                {
+                    history.RetryPending = true;
+                    Log.Warning($"{{methodName}}: Process {{processInfoName}} for monitor {{processMonitorName}} was restarted {{attempts}} times without staying up.  Next restart in {{seconds}} seconds.", nameof(TryRestartWithDelay), processInfo.Name, ProcessMonitor.Name, history.Attempts, (history.NextAttemptAt - now).TotalSeconds);
+                }
+
+                return false;
+            }
+
+            // The attempt is counted before the launch, so one that fails or throws counts too.
+            history.Attempts++;
+            history.NextAttemptAt = now + GetRestartDelay(history.Attempts);
+            return _resourceLifetimeManager.TryRestartProcess(processInfo);
+        }
+
+        private static TimeSpan GetRestartDelay(int attempts)
+        {
+            if (attempts < RestartsBeforeDelay)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var minutes = InitialRestartDelay.TotalMinutes * Math.Pow(2, attempts - RestartsBeforeDelay);
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRestartDelay.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Notes whether a restarted process is up, and forgets its restarts once it is stable.
+        /// </summary>
+        private void TrackRestartStability(string processName, bool isRunning)
+        {
+            if (!_restartHistories.TryGetValue(processName, out var history))
+            {
+                return;
+            }
+
+            if (!isRunning)
+            {
+                history.UpSince = null;
+                return;
+            }
+
+            history.RetryPending = false;
+            var now = _restartClock.Elapsed;
+
+            if (history.UpSince == null)
+            {
+                history.UpSince = now;
+            }
+            else if (now - history.UpSince.Value >= StableUptime)
+            {
+                _restartHistories.Remove(processName);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the restarts that were put off and whose wait is over.
+        /// </summary>
+        private void RetryPendingRestarts()
+        {
+            try
+            {
+                foreach (var processInfo in ProcessMonitor.Processes)
+                {
+                    if (_restartHistories.TryGetValue(processInfo.Name, out var history)
+                        && history.RetryPending
+                        && _restartClock.Elapsed >= history.NextAttemptAt)
+                    {
+                        TryRestartWithDelay(processInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"{{methodName}}: Error while retrying process restarts.", nameof(RetryPendingRestarts));
             }
         }
 
